The pairing pipe test only checks what the tray gets back. It never checks that refused requests, oversized frames and trays that leave early are kept away from the pairing handler. A regression could start a pairing for a request the server already rejects, and this test would still pass. Nothing covers a server that is cancelled before any tray connects either. The test should show that only accepted requests reach the handler, and that an idle server stops cleanly when asked.

Today the test starts a `PairingUiServer` whose handler calls `pairing.Begin` on every call. It then sends a good create request, an unsupported `pairing.delete`, a length prefix one byte past `PipeFrameCodec.MaximumFrameBytes`, a client that connects and leaves, and a final create. Each step is judged only by the `PairingUiResponse` the client reads back. For `pairing.delete` the reply is `Success == false` with the error "Unsupported tray request.". That reply looks the same whether or not the server ran the handler first, so the test cannot tell a rejection that happens before dispatch from one that happens after a pairing has already begun.

Counting handler calls closes that gap. The handler lambda increments a captured counter with `Interlocked.Increment` before it returns the pairing. The test reads the counter with `Volatile.Read`, because the server probably runs the handler on another thread. I do not want exact totals such as "exactly one call". `AskAsync` reconnects on an `IOException` up to 49 times. If a reset ever hit after a create frame was already sent, the server could have handled that create twice, and an exact count would fail for reasons the test is not about. So I take a snapshot right after the first successful create and check two things. First, the count is at least one. Second, it is still exactly that snapshot after the refused request, the oversized frame and the client that leaves. A retried `pairing.delete`, a retried oversized frame, or a client that sends nothing should never reach the handler under any retry. After the last create the count must be larger than the snapshot. That is strict where the server's contract is clear and loose where the retry loop allows some slack.

As a worked case: with the current server, suppose the first create gives a snapshot of 1. Refused, oversized and gone each leave it at 1, and the final create moves it to 2 or more. If someone changed the server to run the handler before checking the request type, the refused step would push the count to 2. The check taken before the final create would then fail, while today that regression goes unnoticed.

The other gap is shutdown. The one existing test cancels only after several clients have been served, so the server has always just finished a connection when `stop.Cancel()` runs. A server that is still waiting for its very first tray is the common state in real use. If the wait for a connection ignored the token, nothing would catch it. A second `[Fact]` starts a server, waits briefly so `RunAsync` is listening, cancels, and expects the same ending as the existing test: no exception or an `OperationCanceledException`, within 30 seconds. Its handler throws, and it counts calls, so the test also shows the handler was never called without a client.

The new test belongs to the same class. It therefore inherits the "Tray pipe" collection and never listens on the pipe name at the same time as the other test, which is needed because they share `PairingUiProtocol.CurrentSessionPipeName()`. It needs no `IdentityKeyStore`, `PairingService` or temp folder, because its handler never produces a pairing. That keeps it free of the DPAPI store and of any cleanup.

I considered adding cases for malformed JSON or a handler that throws mid-request. The replies for those are not pinned down anywhere I can rely on, so asserting specific texts would be guessing. The counter and the idle-cancel case rest only on behaviour the current test already relies on: rejected requests come back as failures, and cancellation ends `RunAsync` with either no exception or an `OperationCanceledException`. No existing assertion is removed or loosened.

@@ -35,12 +35,20 @@
         using var identity = new IdentityKeyStore(new DpapiSecretStore(Path.Combine(folder, "identity.key")));
         using var pairing = new PairingService(identity);
         using var stop = new CancellationTokenSource();
-        var server = new PairingUiServer(_ => ValueTask.FromResult(pairing.Begin("wss://rendezvous.test/", "sha-256 AB")));
+        var calls = 0;
+        var server = new PairingUiServer(_ =>
+        {
+            Interlocked.Increment(ref calls);
+            return ValueTask.FromResult(pairing.Begin("wss://rendezvous.test/", "sha-256 AB"));
+        });
         var running = server.RunAsync(stop.Token);
 
         var created = await AskAsync("""{"type":"pairing.create"}""");
         Assert.True(created.Success);
         Assert.Equal(identity.AgentId, created.Pairing!.AgentId);
+        // A retried connection may reach the handler again, so later checks compare with this count.
+        var handled = Volatile.Read(ref calls);
+        Assert.True(handled >= 1, $"The handler ran {handled} times for a pairing it returned.");
         var refused = await AskAsync("""{"type":"pairing.delete"}""");
         Assert.False(refused.Success);
         Assert.Equal("Unsupported tray request.", refused.Error);
@@ -49,11 +57,33 @@
         // A tray that leaves before its answer is written costs only its own connection.
         using (var gone = new NamedPipeClientStream(".", PairingUiProtocol.CurrentSessionPipeName(), PipeDirection.InOut, PipeOptions.Asynchronous | PipeOptions.CurrentUserOnly))
             await gone.ConnectAsync(30_000);
+        // Refused requests, oversized frames and trays that leave never reach the handler.
+        Assert.Equal(handled, Volatile.Read(ref calls));
         Assert.True((await AskAsync("""{"type":"pairing.create"}""")).Success);
+        Assert.True(Volatile.Read(ref calls) > handled, "The last pairing request never reached the handler.");
 
         stop.Cancel();
         var ending = await Record.ExceptionAsync(() => running.WaitAsync(TimeSpan.FromSeconds(30)));
         Assert.True(ending is null or OperationCanceledException, $"The server ended with {ending}");
         Directory.Delete(folder, true);
     }
+
+    [Fact]
+    public async Task ServerThatNeverGotATrayStopsWhenCancelled()
+    {
+        var calls = 0;
+        using var stop = new CancellationTokenSource();
+        var server = new PairingUiServer(_ =>
+        {
+            Interlocked.Increment(ref calls);
+            throw new InvalidOperationException("No tray asked for a pairing.");
+        });
+        var running = server.RunAsync(stop.Token);
+        await Task.Delay(200);
+
+        stop.Cancel();
+        var ending = await Record.ExceptionAsync(() => running.WaitAsync(TimeSpan.FromSeconds(30)));
+        Assert.True(ending is null or OperationCanceledException, $"The server ended with {ending}");
+        Assert.Equal(0, Volatile.Read(ref calls));
+    }
 }
